The move command's C angle can leave the range its own node declares, 0 to 359.999. A position update copies a C of -30 straight into the node, a newly built node takes it the same way, and a negative sum of C and the calculated rotation reaches the motion call still negative. One direction then has two different values depending on its source. C should always be the equivalent angle inside the declared range in the node and in the updated command, and from 0 to below 360 in rotary-mode moves, without changing the direction. Angles already in range must stay as they are.

The C child of a move node is declared with a maximum of 359.999 and a minimum of 0 in all three modes that have one: ThreeXY90, SCARA and Articulated. Nothing in the present lines makes the value respect that. ToNode hands the raw C field to the child, NodePositionUpdate assigns C to the child at index 3, 4 or 5, and Execute reduces C plus Target.C with the plain remainder operator. Each of these lets a negative angle through, and the first two also let through an angle of a full turn or more.

The cause in Execute is a property of the language: the C# remainder takes the sign of the dividend. The expression works for sums above a full turn, so 350 plus 20 gives 370 and then 10, but a sum of -30 comes out as -30. In the node paths there is no reduction at all, so a position whose C reads -30 ends up as -30 in a child whose minimum is 0. I expect such readings to be possible, because a rotary axis can probably be taught on either side of zero, but the defect does not depend on how often that happens.

The obvious local pattern is the one used for the neighbouring axes, which are pulled to the child's Maximum or Minimum when they fall outside. That is right for A and B as bounded values, but wrong for C. Clamping -30 to 0 would turn the tool thirty degrees away from the taught direction, and clamping 370 to 359.999 would be about ten degrees off. C is periodic here, as the reduction by 360 in Execute already shows, so the correct repair is to add or remove whole turns until the value is in range.

I put that rule in one private static helper, WrapC, and use it everywhere instead of writing the sign correction separately in each mode. It takes the remainder by 360 and adds 360 when the result is negative. For -30 the present node update stores -30 and the new one stores 330. For -390 the remainder is -30 and the result is again 330. For 370 the node gets 10 instead of 370. For 45 the remainder is 45 and nothing changes.

Two boundary cases need care. A negative remainder that is extremely small disappears when 360 is added in double precision, and the sum is exactly 360, which is outside the intended half-open range. WrapC therefore turns a result of 360 or more into 0, the same direction. The other case is the thin gap between 359.999 and 360: 359.9995 is a valid angle but exceeds the child's maximum. For nodes I use a second small helper, FitC, which wraps first and then limits to the given maximum, so 359.9995 becomes 359.999. The error there is below a thousandth of a degree, which matches the three-decimal precision of the child.

In NodePositionUpdate the fitted value goes back into the C field before it is assigned to the node, exactly as the lines just above do for A and B. If only the node received 330 while the struct kept -30, the command and its node would disagree after the very call that is meant to bring them together. Taking Maximum from the child also keeps the limit in one place for that method, and the indices per mode stay as they are.

ToNode is readonly, so it cannot correct the field. It computes a local value once before the mode switch and gives that to whichever C child is built. The struct therefore keeps the C it was given, and only the node shows the equivalent angle. The child names, order, limits and units are untouched, which matters because the position update addresses children by index.

In Execute I wrap the sum, not C alone, since Target.C may itself be negative: C of 10 with a Target.C of -40 sends -30 today and sends 330 afterwards. I do not apply the 359.999 limit there, because that number belongs to the node's input range, and the move already accepts the full remainder, so 359.9995 is still sent unchanged. The default branch, which sends C as stored, also stays as it is.

The point that deserves checking on a machine is the path the axis takes. 330 and -30 are the same direction, but a controller that treats C as a linear absolute coordinate may travel the other way to reach it. The existing reduction already jumps from just below 360 to 0 for positive sums, so the controller probably handles wrapped targets, yet I would confirm it, and also check whether the other commands that send C use the same range, before relying on it in production.

A test should pin the node value and the C field after a position update for -30, 370, 45 and 359.9995 in each of the three modes, including the correct child index. It should build nodes from the same inputs and verify that the source struct is unchanged. For Execute, sums of -30, 370 and 0 should send 330, 10 and 0, and a mode that falls into the default branch should still send C untouched.

@@ -112,19 +112,22 @@
                 parentNode.Nodes.Add(new TreeListNode("Y", "Y", Y, 3, Dis.Y_Max, Dis.Y_Min, StringResource.Get(17138)));
                 // Unlike the start command, Z here is bounded by Dis.Z_Max and Dis.Z_Min.
                 parentNode.Nodes.Add(new TreeListNode("Z", "Z", Z, 3, Dis.Z_Max, Dis.Z_Min, StringResource.Get(17138)));
-                switch (Dis.Mode)
-                {
-                    case TableMode.ThreeXY90:
-                        parentNode.Nodes.Add(new TreeListNode("C", "C", C, 3, 359.999, 0, StringResource.Get(17200)));
+                // The C child gets the equivalent angle inside its own range; the field itself is
+                // left as it is.
+                double NodeC = FitC(C, 359.999);
+                switch (Dis.Mode)
+                {
+                    case TableMode.ThreeXY90:
+                        parentNode.Nodes.Add(new TreeListNode("C", "C", NodeC, 3, 359.999, 0, StringResource.Get(17200)));
                         break;
                     case TableMode.SCARA:
                         parentNode.Nodes.Add(new TreeListNode("A", "A", A, 3, Dis.A_Max, Dis.A_Min, StringResource.Get(17200)));
-                        parentNode.Nodes.Add(new TreeListNode("C", "C", C, 3, 359.999, 0, StringResource.Get(17200)));
+                        parentNode.Nodes.Add(new TreeListNode("C", "C", NodeC, 3, 359.999, 0, StringResource.Get(17200)));
                         break;
                     case TableMode.Articulated:
                         parentNode.Nodes.Add(new TreeListNode("A", "A", A, 3, Dis.A_Max, Dis.A_Min, StringResource.Get(17200)));
                         parentNode.Nodes.Add(new TreeListNode("B", "B", B, 3, Dis.B_Max, Dis.B_Min, StringResource.Get(17200)));
-                        parentNode.Nodes.Add(new TreeListNode("C", "C", C, 3, 359.999, 0, StringResource.Get(17200)));
+                        parentNode.Nodes.Add(new TreeListNode("C", "C", NodeC, 3, 359.999, 0, StringResource.Get(17200)));
                         break;
                 }
                 // Speed is bounded 0 to 100. Zero is the Init default and makes Execute use
@@ -184,9 +187,11 @@
                 Node.Nodes[2].Value = Z;
                 switch (Dis.Mode)
                 {
-                    // C is copied without clamping. Its index is 3 for ThreeXY90, 4 for SCARA and
-                    // 5 for Articulated.
-                    case TableMode.ThreeXY90:
+                    // C is periodic, so it is wrapped by whole turns instead of being cut off at
+                    // the nearer limit, and saved back like the other axes. Its index is 3 for
+                    // ThreeXY90, 4 for SCARA and 5 for Articulated.
+                    case TableMode.ThreeXY90:
+                        C = FitC(C, Node.Nodes[3].Maximum);
                         Node.Nodes[3].Value = C;
                         break;
                     case TableMode.SCARA:
@@ -199,6 +204,7 @@
                             A = Node.Nodes[3].Minimum;
                         }
                         Node.Nodes[3].Value = A;
+                        C = FitC(C, Node.Nodes[4].Maximum);
                         Node.Nodes[4].Value = C;
                         break;
                     case TableMode.Articulated:
@@ -220,6 +226,7 @@
                             B = Node.Nodes[4].Minimum;
                         }
                         Node.Nodes[4].Value = B;
+                        C = FitC(C, Node.Nodes[5].Maximum);
                         Node.Nodes[5].Value = C;
                         break;
                 }
@@ -243,6 +250,41 @@
                 Smooth = false;
                 IsPTP = true;
                 EndDelay = 0;
+            }
+
+            /// <summary>
+            /// C 角度归一化，结果不小于 0 且小于 360
+            /// </summary>
+            private static double WrapC(double Angle)
+            {
+                // C# % keeps the sign of the dividend, so -30 stays -30 and needs a full turn
+                // added to give 330.
+                double Result = Angle % 360d;
+                if (Result < 0d)
+                {
+                    Result += 360d;
+                }
+                // A tiny negative remainder is lost in the addition and gives exactly 360, which
+                // is the same direction as 0.
+                if (Result >= 360d)
+                {
+                    Result = 0d;
+                }
+                return Result;
+            }
+
+            /// <summary>
+            /// C 角度归一化，并限制在节点的最大值以内
+            /// </summary>
+            private static double FitC(double Angle, double Maximum)
+            {
+                double Result = WrapC(Angle);
+                // Only the gap between the node's maximum and 360 is cut off here.
+                if (Result > Maximum)
+                {
+                    Result = Maximum;
+                }
+                return Result;
             }
 
             /// <summary>
@@ -291,10 +333,9 @@
                     case TableMode.ThreeXY90:
                     case TableMode.SCARA:
                     case TableMode.Articulated:
-                        // For these modes C is added to Target.C and reduced modulo 360, so 350 +
-                        // 20 = 370 gives 10. C# % keeps the sign of the dividend, so a negative
-                        // sum such as -30 stays -30.
-                        Dis.MoveParam.C = (C + Target.C) % 360d;
+                        // For these modes C is added to Target.C and the sum is wrapped into one
+                        // turn, so 350 + 20 = 370 gives 10 and 10 - 40 = -30 gives 330.
+                        Dis.MoveParam.C = WrapC(C + Target.C);
                         break;
                     default:
                         Dis.MoveParam.C = C;
